Several code enums for the output program name only one boundary value and leave the actual rule to a comment: which RBinfo means more device units, which Outdr_Type is neither outdoor nor indoor, which pages draw power lines, which units are DX kits. Drawing and data code has to repeat each comparison by hand, and picking the wrong operator is easy. Let callers ask these questions of the plain stored numbers directly, with each answer kept beside the codes it rests on. Existing names and values must stay as they are, and moving callers over is separate work.

The comment at the head of the namespace says what these enums are for: each value is the code the caller compares with or passes on. That works when the name is the whole story. For a good part of the lower half it is not, because the enum holds one number and the summary above it holds the rule that makes the number useful.

The clearest case is eum_DEVICE_TYPE. Its only member is DEVICE_UNIT2 = 2, and the summary says that above this value an RB has more device units. A caller that reads the name alone could just as well write an equality or a greater-or-equal test. With RBinfo 2, greater-or-equal says yes while the summary says no; with RBinfo 3, equality says no while the summary says yes. The compiler accepts all three forms.

The same shape returns in eumOutdType, where Indr = 1 and everything above it is neither outdoor nor indoor, and in eum_Doorway, where Door2 = 2 is the first node behind a unit's second port. In one the boundary belongs to the lower side, in the other to the upper side. Nothing in the names gives that away, so a reader has to go back to the summary each time.

What I want is for the rule to be code rather than prose. I put small boolean methods into a static class, stcOutputCode, one for each question the comments already answer. The prefix follows stcLibrary, which the namespace already has, so the name should not look foreign to whoever searches for it.

The parameters are plain int, not the enum types. The codes are stored in the project data, and callers already work with numbers: the failure logging in the data access code casts enmMsgKind.MK_Err to int before handing it to SubMessageOut, and the drawing code passes enm_ColorType.RED and BLUE as plain constants. An enum parameter would force a cast from the stored number at every call. I also avoid extension methods, since on int they would offer themselves on every integer in the program.

The class is partial, so each method stands directly under the enum it depends on. One block at the end would be shorter by some wrappers, but it would separate the rule from its number again, which is the weakness I am trying to remove. Somebody who changes a boundary should have the comparison under their eyes. To a caller it is still one class with one name.

I considered completing the enums instead, for example adding members for the remaining device types or node types. I decided against it, because I would have to invent names and numbers that the comments do not give. The comments speak of ranges, and a range test says exactly as much as they do. It also leaves every present member alone, so code that compares against them today compiles and behaves as before.

For the pages, IsRcBoxPage is true for PIPING and BOTH, and IsPowerLinePage for WIRING and BOTH. The page that holds both is the one a hand-written test most easily forgets. I write the two comparisons with an or rather than a switch or a bit test. The numbers come from enum_Output_Node, and I should not assume that they combine as flags or lie in any order.

The future flag is split over two enums, NonFuture = 0 in one and Future = 1 in the other, which is awkward for a caller who needs both. I keep both enums, as other files probably use either, and give IsRealUnit and IsFutureUnit side by side. Each compares with its own member. A stray value such as 2 is therefore neither, where defining one as the negation of the other would quietly turn it into a real or a future unit.

HasHeatRecovery is written as not equal to None. The summary defines only the value for a unit without heat recovery, so anything else counts as having it: 0 gives false, 1 and 2 give true. IsRbModelError is a plain equality with TYPE_ERROR, which is -1. I keep it exact instead of testing for negative numbers, since only -1 is described as a failed model check.

Outdr_Type needs care, because the same name is used with two meanings. In a D_SA_Node row the value 2 lies above Indr and so marks a node that is no unit at all, while for an outdoor unit 2 is EZ. IsNonUnitNode(2) and IsEzOutdoor(2) both return true, and both are right for their own source. The comments on the two methods say which number each one expects, and the parameter of the first is called pi_NodeOutdrType to make a mix-up easier to notice at the call.

For the DX kits, enmIdU and WiredUnitKind name the same two enm_IndrType values in different words. IsDxKit accepts either kit and refers to the enmIdU members; since the WiredUnitKind members are built from the same source values, it serves both vocabularies. I do not merge the two enums, because that would break whichever name was dropped. No numbers for the kits appear here, and the method needs none.

Callers get nothing new until they ask for it. I do not touch call sites, since they live in other files and each comparison there has to be checked against its rule before it is replaced; some may differ on purpose. A caller that keeps a code as text has to convert it first, which may concern the indoor list form, where a property called OutdrType is a string. That property is also a reminder that the word is used loosely in the program, so the enum name stays put.

A test should pin the boundaries from both sides. For HasMoreDeviceUnits that is 2 giving false and 3 giving true; for IsNonUnitNode 1 false and 2 true; for IsBehindSecondPort 1 false, 2 true and 3 true. Beyond these it should check that BOTH satisfies the two page questions while PIPING and WIRING each satisfy only one, that a future flag of 2 satisfies neither question, and that both kit members pass IsDxKit. The greater-or-equal in IsBehindSecondPort is my reading of the words "first node", so that is the one I would confirm against the code that assigns Node_Index before any caller moves over.

@@ -3,6 +3,8 @@
     // Names the output program's drawing and data code uses for codes stored in the project data,
     // each value is the code the caller compares with or passes on, as
     // the suite numbers it elsewhere (enum.cs, NewVRF's Utils and enums).
+    // Where a code stands for a range or a group of values, stcOutputCode holds the comparison;
+    // its parts stand directly below the enum they rest on.
 
     /// <summary>DXF colour numbers of the lines and texts (as enum_DXF_color).</summary>
     public enum enm_LineColor
@@ -117,6 +119,27 @@
         BOTH = (int)enum_Output_Node.RefriTransPower,
     }
 
+    /// <summary>Answers what a stored or passed code means. The arguments are the plain numbers,
+    /// as the project data and the callers hold them.</summary>
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for a page (iFileNo) that draws the RC boxes: the transmission page
+        /// and the page that holds both.</summary>
+        public static bool IsRcBoxPage(int pi_FileNo)
+        {
+            return pi_FileNo == (int)eumFileNo.PIPING
+                || pi_FileNo == (int)eumFileNo.BOTH;
+        }
+
+        /// <summary>True for a page (iFileNo) that draws the power lines: the power page
+        /// and the page that holds both.</summary>
+        public static bool IsPowerLinePage(int pi_FileNo)
+        {
+            return pi_FileNo == (int)eumFileNo.WIRING
+                || pi_FileNo == (int)eumFileNo.BOTH;
+        }
+    }
+
     /// <summary>FutureFlag of an indoor unit: 0 a real unit, 1 a future one.</summary>
     public enum enmFutureFlag
     {
@@ -128,12 +151,38 @@
         Future = 1,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the FutureFlag of a real indoor unit. A value that is neither
+        /// NonFuture nor Future is no real unit and no future one.</summary>
+        public static bool IsRealUnit(int pi_FutureFlag)
+        {
+            return pi_FutureFlag == (int)enmFutureFlag.NonFuture;
+        }
+
+        /// <summary>True for the FutureFlag of a future indoor unit.</summary>
+        public static bool IsFutureUnit(int pi_FutureFlag)
+        {
+            return pi_FutureFlag == (int)eumFutureFlag.Future;
+        }
+    }
+
     /// <summary>RB unit kind (RBinfo): above DEVICE_UNIT2 an RB with more device units.</summary>
     public enum eum_DEVICE_TYPE
     {
         DEVICE_UNIT2 = 2,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the RBinfo of an RB with more device units; DEVICE_UNIT2 itself
+        /// is not one of them.</summary>
+        public static bool HasMoreDeviceUnits(int pi_RBinfo)
+        {
+            return pi_RBinfo > (int)eum_DEVICE_TYPE.DEVICE_UNIT2;
+        }
+    }
+
     /// <summary>Kind passed to draw_CtrlCnvt (its pi_HrFLag): 1 for an RB unit.</summary>
     public enum eum_DEVICE_KIND
     {
@@ -146,6 +195,16 @@
         None = 0,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the HrFlag of a unit with heat recovery: every value
+        /// but None.</summary>
+        public static bool HasHeatRecovery(int pi_HrFlag)
+        {
+            return pi_HrFlag != (int)eum_Tab_Hr.None;
+        }
+    }
+
     public enum eum_Line_Width
     {
         Width1 = 1,
@@ -157,18 +216,47 @@
         TYPE_ERROR = -1,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the RbModel of an RB unit whose model check failed.</summary>
+        public static bool IsRbModelError(int pi_RbModel)
+        {
+            return pi_RbModel == (int)eum_ERROR_VALUE.TYPE_ERROR;
+        }
+    }
+
     /// <summary>Node_Index of the first node placed behind a unit's second port.</summary>
     public enum eum_Doorway
     {
         Door2 = 2,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the Node_Index of a node behind a unit's second port: Door2 is
+        /// the first of them, the higher ones follow it.</summary>
+        public static bool IsBehindSecondPort(int pi_NodeIndex)
+        {
+            return pi_NodeIndex >= (int)eum_Doorway.Door2;
+        }
+    }
+
     /// <summary>Outdr_Type of D_SA_Node rows: above Indr the nodes that are neither outdoor nor indoor.</summary>
     public enum eumOutdType
     {
         Indr = 1,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the Outdr_Type of a D_SA_Node row that is neither an outdoor nor an
+        /// indoor unit. Not for the Outdr_Type of an outdoor unit, see IsEzOutdoor.</summary>
+        public static bool IsNonUnitNode(int pi_NodeOutdrType)
+        {
+            return pi_NodeOutdrType > (int)eumOutdType.Indr;
+        }
+    }
+
     /// <summary>INDR_Type of the DX kits (NewVRF's enm_IndrType).</summary>
     public enum enmIdU
     {
@@ -182,9 +270,30 @@
         ChildDXK = (int)NewVRF.enm_IndrType.DX_kit_AOU,
     }
 
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the INDR_Type of either DX kit. WiredUnitKind names the same two
+        /// values, so the answer holds for its codes as well.</summary>
+        public static bool IsDxKit(int pi_IndrType)
+        {
+            return pi_IndrType == (int)enmIdU.DualKit
+                || pi_IndrType == (int)enmIdU.MiniKit;
+        }
+    }
+
     /// <summary>Outdr_Type of an EZ outdoor unit.</summary>
     public enum OutdrType
     {
         EZ = 2,
     }
+
+    public static partial class stcOutputCode
+    {
+        /// <summary>True for the Outdr_Type of an EZ outdoor unit. Not for the Outdr_Type of a
+        /// D_SA_Node row, where the same number means another thing, see IsNonUnitNode.</summary>
+        public static bool IsEzOutdoor(int pi_OutdrType)
+        {
+            return pi_OutdrType == (int)OutdrType.EZ;
+        }
+    }
 }
